Multiplayer play depends on how TCP happens to cut up the server's data. Today an incoming message is understood only if it arrives alone and whole in a single receive. A match description that is too long for one receive, or that arrives in pieces, is silently dropped, so the fight never starts. Two turns arriving together are not both played either, which leaves the two sides out of step. Every complete match or turn the server sends should be acted on, once and in order, however the bytes are grouped. The wire format must stay as it is.

The receive handler in Get treats one completed receive as one message. It copies the e.BytesTransferred bytes into a fresh messageStream, calls ReadObject on it once, and swallows a SerializationException. Nothing survives from one receive to the next. TCP gives no such guarantee: it delivers an ordered run of bytes, and where one receive ends and the next begins has nothing to do with where the server ended a message.

That fails in two ways. If a message is split, the first piece is truncated JSON, ReadObject throws, the empty catch discards it, and the remaining piece fails the same way because it starts in the middle of an object. If several messages arrive together, there is still only one ReadObject call, so at most one of them could ever be acted on, and the doc comment on Get says that such a receive is passed over entirely. In neither case does the player or the server learn that something was lost.

The long case needs no bad luck at all. The buffer has MAX_BUFFER_SIZE bytes, 4096, so a MATCH of 5000 bytes can never fit in one receive. Today the first piece holds at most 4096 bytes and is dropped, then the rest is dropped too, and StartMultiplayerCombat is never called. With the new handler the first piece is kept, the scan carries on through the later bytes, and the match is handed over once when its last closing brace arrives.

Raising MAX_BUFFER_SIZE is the tempting small fix, but it only moves the size limit. A short message can still be split by the network, and two short ones can still share a receive. A length prefix or a delimiter would be the usual cure, but that changes what the server has to send, and the format has to stay. JSON already marks its own end: a Message is an object, so it is complete when the brace that opened it is closed. Counting braces over the incoming bytes is therefore enough, and it needs no cooperation from the other side.

The count has to ignore braces inside strings, so the scan also tracks whether it is inside quotes and whether the previous byte was a backslash. Escapes are ordinary here, because equipment names are paths with backslashes in them, such as GearSpaces\Weapons\Sword\1\7, and each backslash is doubled in JSON. If a string ends in an escaped backslash, the quote after it must close the string, whereas an escaped quote must not. Clearing escaped after exactly one byte handles both. Working on bytes rather than characters is safe for UTF-8, which the server probably sends, since no byte of a multi-byte character can equal a quote, a backslash or a brace. A character cut in half by a receive boundary is simply rejoined in pending.

For the grouped case, take two TURN objects back to back in one receive, the first with SkillChoice 1 and the second with SkillChoice 2. Today they go to a single ReadObject call, so both turns can never come out of it. Under the new loop, depth goes to 1 at the outer brace, to 2 inside TurnChoice, and back to 0 at the end of the first object. That object is parsed and dispatched, pending is emptied, and the scan goes on to the second. CombatEngine.MultiplayerTurn is then queued for skill 1 followed by skill 2. The choice variable is declared inside the loop body, so each queued lambda holds its own turn.

The four pieces of scan state live as locals of Get, captured by the handler, next to the event args they belong to. Fields on the connection would also work, but each call to Get starts its own loop with its own buffer, and a fresh loop should begin at depth 0. The next receive is only started after the byte loop has finished, so a receive that completes synchronously and re-enters received finds consistent state. For the same reason the ReceiveAsync call has to move out of the per-message part; left there, it would run once for every message, and not at all when a receive completes none.

Inverting the success check into an early return keeps the end of the loop as it was: a socket error or a zero-byte receive stops it, and an unfinished object is abandoned with it. The old copy of the bytes into responseString goes away, since it took one receive for the whole text and nothing in the handler uses it.

Some behaviour on bad input shifts. Bytes outside any object, such as a newline between messages, are now skipped instead of being fed to the serializer. A balanced object that is not a Message is still caught and ignored. An object whose closing brace never comes now holds back whatever follows, where today a later, separate receive could still parse. I accept that, because TCP does not lose bytes in the middle of a connection, so it takes a server that writes broken JSON. One thing still to check is that StartMultiplayerCombat has set up enough by the time it returns for a TURN arriving right behind the MATCH, since the two can now be handled in quick succession.

Tests should pin a MATCH longer than 4096 bytes, a TURN sent in two halves with a pause between them, and two TURNs in one send, each expecting exactly one dispatch per message and in order. A split right after a backslash inside an equipment name, and a string value containing a lone closing brace, would guard the scan itself. One message per receive must keep behaving as it does now.

@@ -23,7 +23,8 @@
         // The match server: the MATCH_SERVER setting, else this machine.
         private static string serverIp = Environment.GetEnvironmentVariable("MATCH_SERVER") ?? "127.0.0.1";
         /// <summary>
-        /// Size of the receive buffer, and so the largest message Get can read in one receive.
+        /// Size of the receive buffer, and so the most bytes Get takes in one receive. A message
+        /// may be longer than this.
         /// </summary>
         private static int MAX_BUFFER_SIZE = 4096;
 
@@ -235,35 +236,60 @@
         }
 
         /// <summary>
-        /// Starts a receive loop. Each completed receive must hold exactly one whole JSON Message
-        /// of at most 4096 bytes. A message split across receives, or several messages in one
-        /// receive, will not deserialize and is passed over.
+        /// Starts a receive loop. A message may be split across receives, and one receive may hold
+        /// several messages. Each JSON object is handled, in order, once its closing brace has
+        /// arrived. An object that does not deserialize as a Message is passed over.
         /// </summary>
         public void Get()
         {
             SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
             socketEventArg.RemoteEndPoint = _socket.RemoteEndPoint;
             socketEventArg.SetBuffer(new byte[MAX_BUFFER_SIZE], 0, MAX_BUFFER_SIZE);
+            // The bytes of the message still being received, and where the scan stands inside it.
+            // These outlive a single receive, so a split message is picked up where it left off.
+            MemoryStream pending = new MemoryStream();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
             // Declared before it is assigned so the lambda can call itself when a receive
             // completes synchronously.
             EventHandler<SocketAsyncEventArgs> received = null;
             received = ((s, e) =>
             {
                 // A zero-byte receive means the server closed the connection.
-                if (e.SocketError == SocketError.Success && e.BytesTransferred > 0)
-                {
-                    char[] responseChars = new char[e.BytesTransferred];
-                    for (int i = 0; i < e.BytesTransferred; i++)
-                    {
-                        responseChars[i] = (char)e.Buffer[i];
-                    }
-                    string responseString = new string(responseChars);
+                if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
+                    return;
+
+                for (int i = 0; i < e.BytesTransferred; i++)
+                {
+                    byte next = e.Buffer[e.Offset + i];
+                    // Anything between two messages is skipped.
+                    if (depth == 0 && next != '{')
+                        continue;
+
+                    pending.WriteByte(next);
+                    // Braces inside strings do not count, and an escaped quote does not end one.
+                    if (escaped)
+                        escaped = false;
+                    else if (inString && next == '\\')
+                        escaped = true;
+                    else if (next == '"')
+                        inString = !inString;
+                    else if (!inString && next == '{')
+                        depth++;
+                    else if (!inString && next == '}')
+                        depth--;
+
+                    // The message is whole only when its outermost brace is closed.
+                    if (depth > 0)
+                        continue;
 
                     MemoryStream messageStream = new MemoryStream();
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Message));
-                    // Deserializes straight from the received bytes. Text that fails to parse as a
+                    // Deserializes straight from the collected bytes. Text that fails to parse as a
                     // Message leaves incomingMessage null and is ignored.
-                    messageStream.Write(e.Buffer, e.Offset, e.BytesTransferred);
+                    pending.WriteTo(messageStream);
+                    pending.SetLength(0);
                     messageStream.Position = 0;
                     Message incomingMessage = null;
                     try
@@ -288,14 +314,14 @@
                                 Game.Activity.RunOnUiThread(() => CombatEngine.MultiplayerTurn(choice.SkillChoice, choice.TargetChoice));
                         }
                     }
-
-                    // Reuses the same event args and buffer for the next receive. After any socket
-                    // error, or when the server closes the connection, the loop ends, because this
-                    // line is reached only on success with data.
-                    if (!_socket.ReceiveAsync(socketEventArg)) //Continue receiving 
-                    {
-                        received(_socket, socketEventArg);
-                    }
+                }
+
+                // Reuses the same event args and buffer for the next receive. After any socket
+                // error, or when the server closes the connection, the loop ends, because this
+                // line is reached only on success with data.
+                if (!_socket.ReceiveAsync(socketEventArg)) //Continue receiving 
+                {
+                    received(_socket, socketEventArg);
                 }
             });
             socketEventArg.Completed += received;
